The host crown and the speaker icon are handled by two long, nearly identical blocks. Each one creates its own image child under the name text, switches it on and off, and turns the game's on-screen pixel size into local units with the same fallback. On top of that, the speaker code reads the crown's raw transform to find the crown's left edge. Any change to how icons are set up or sized has to be made twice, and the two copies can drift apart. I want one shared path for icon handling, with everything on screen looking exactly as it does today.

Both icons follow the same life cycle. `UpdateHostCrown` first checks whether it should show anything at all: it needs `showName`, and it needs either `ForceHostCrown` or `VanillaNames.IsHost`. It then resolves a sprite. On the first use it builds a `GameObject` with a `RectTransform` and an `Image`, parents it to the name text's rect transform, puts it on layer 5 with raycasts off and aspect preserved, and centres its pivot and anchors. After that it activates the object, sets the sprite and colour, and works out a height. That height is `(pixelSize / canvasScale) * unitRatio` when `pixelSize > 0.01f` and `canvasScale > 0.0001f`, and `nameSize * Configuration.HostCrownSizeRatio` otherwise. Width comes from the sprite's aspect, and `LabelGeometry.CrownPosition` places the crown. `UpdateSpeakerIcon` repeats nearly all of this, line for line, with a different sprite source, colour and pixel-size getter. It also uses its own placement: to the left of the name, or of the crown when the crown is up.

The only real differences between the two are the inputs and the final position. Creation, toggling and sizing are the same code written twice, and even the same fallback constant is spelled out twice. There are small differences that mean nothing, such as the crown setting `anchorMin`, `anchorMax` and `pivot` on three lines while the speaker chains them. They still make the copies harder to compare by eye.

There is also a hidden coupling. The speaker finds its left reference with `_crownImage.rectTransform.localPosition.x - _crownImage.rectTransform.sizeDelta.x * 0.5f`, gated on `_crownObj != null && _crownObj.activeInHierarchy`. So the speaker method depends on the crown method's private fields and on the exact way the crown writes its transform.

I plan a small private nested class that owns one icon: its object name, its `GameObject` and its `Image`. It offers `Show` (create on first use, activate, apply sprite and colour), `Hide`, `Resize` (the pixel-size conversion with the fallback, writing `sizeDelta` and returning the size), `Place`, and three read-only views. Those views are `IsShown`, `CurrentSprite` and `LeftEdge`. The label holds two instances, one named "HostCrown" and one named "SpeakerIcon". The two update methods shrink to what actually differs: the show conditions, which getters feed them, and the final position.

I considered a shared private method on `PlayerLabel` that takes and returns the `GameObject`/`Image` pair by ref. That would remove the duplicated bodies, but it leaves four loosely paired fields. The speaker would still poke at `_crownImage.rectTransform` to find an edge. A tiny class keeps each object and its image together. It also gives the crown's left edge a name, so the speaker asks the crown for the number instead of doing arithmetic on its transform.

I also considered folding both icons into one generic method driven by delegates for sprite, colour and pixel size. That hides too much. The crown and speaker have different visibility rules, the speaker passes `_speakerTimeout` by ref to `ResolveSpeakerSprite`, and the positions differ. Keeping two short, readable update methods over a shared helper is the better balance.

Behaviour has to stay the same, so I keep the order and short-circuiting of the external calls. The crown still evaluates `!showName || (!ForceHostCrown && !VanillaNames.IsHost(_character))` first. `IsHost` is therefore still skipped when the name is hidden or the crown is forced, and `GetHostStarSprite` is only called once that test passes. A null sprite still hides the icon and returns before anything is created.

The speaker still calls `GetAudioImage` first. It only calls `ResolveSpeakerSprite` when `showName && audioImg != null && audioImg.enabled`, and it passes the previously shown sprite, or null before the first show. `CurrentSprite` returns exactly `_image != null ? _image.sprite : null`, which matches the old expression.

`Hide` keeps the old guard `_obj != null && _obj.activeSelf` before calling `SetActive(false)`, so a hidden or never-created icon is left alone as before. `Show` keeps the `_image == null` creation test and the `!activeSelf` activation test. It parents the icon with `SetParent(parent, false)` to the same `_mainText.rectTransform`. Because both icons stay children of the text rect, the existing comment in `Destroy` remains true: destroying the root still removes both icons.

Sizing is unchanged as well. `Resize` reads `lossyScale.y` from the icon's own rect transform after `Show` has parented and activated it, which is the same moment the old code read `canvasScale`. It applies the same two thresholds and the same fallback, and it takes the aspect from the sprite that `Show` has just assigned.

The only reordering is where `sizeDelta` gets written. It now happens inside `Resize`, before the gap and offset are computed, instead of right before the position. Neither `ResolveHostCrownGap` nor `ResolveHostCrownOffsetY` takes the icon as an input, so this is safe. The position is still written last, through `Place`, which sets `localPosition`. `LabelGeometry.CrownPosition` currently feeds `localPosition` directly. If it returns a `Vector2`, the implicit conversion to `Vector3` still applies when it is passed to `Place`.

A worked example shows the numbers match. Say the game reports a 32 px star, the canvas scale is 0.5, `GetNameSizeRatio` gives 1, and the sprite is 128 by 64. Today the crown's height is 32 / 0.5 * 1 = 64 and its width is 64 * (128 / 64) = 128, so `sizeDelta` is (128, 64). Suppose `CrownPosition` puts its centre at x = 100. The old speaker code then computes its reference edge as 100 - 128 * 0.5 = 36. Now take a speaker sprite that is 64 by 64, also reported at 32 px, and a resolved gap of -4. The crown is shown, so the gap is forced to 4, and the speaker's centre x becomes 36 - 4 - 64 * 0.5 = 0. Under the new code `Resize` produces the same (128, 64) and (64, 64), `LeftEdge` returns the same 36, and the speaker lands at the same 0.

If the game reports a pixel size of 0, both old and new fall back to `nameSize * Configuration.HostCrownSizeRatio`. With the default 16 used when `NameFontSizeOffset` is null, that is 16 times the ratio.

There are several edge cases. When the crown exists but is inactive, for example because the player stopped being host, `IsShown` is false. The speaker then uses `nameBounds.xMin` and keeps the configured gap sign, exactly as before. When the crown has never been created, `_obj` is null and `IsShown` is false. When `UpdateState` leaves the root inactive, it returns before either icon method runs, so nothing changes there.

`LeftEdge` is only read when `IsShown` is true, and that implies `_image` exists. `Resize` and `Place` are only called right after `Show`, so they never meet a null image. The crown is still updated before the speaker, so the edge the speaker reads is the one written this frame.

Several other parts of the class have to follow. The four private fields `_crownObj`, `_crownImage`, `_speakerObj` and `_speakerImage` go away and the two icon instances replace them. The public `ForceHostCrown` field stays exactly where and how it is, because other code may set it. The comments that explained the pixel-to-unit conversion and the crown's left-edge arithmetic move onto `Resize` and `LeftEdge`, so they describe the code they sit next to. The class header's account of the update order stays accurate.

A test should pin down several things. With a fixed sprite, pixel size, canvas scale and ratio, both icons must get the same `sizeDelta` and `localPosition` as before, including the fallback path. The speaker should follow the crown's left edge and use a positive gap only while the crown is active. `ResolveSpeakerSprite` should receive null on the first call and the last shown sprite afterwards. Finally, repeated hide and show cycles should reuse one child object per icon and never create a second "HostCrown" or "SpeakerIcon".

@@ -78,11 +78,9 @@
     private int _layoutWarmupPasses = LayoutWarmupPasses;
 
     // Host crown / speaker icon children attached to the name TMP rect transform.
-    private GameObject _crownObj;
-    private Image _crownImage;
+    private readonly LabelIcon _crown = new LabelIcon("HostCrown");
     public bool ForceHostCrown;
-    private GameObject _speakerObj;
-    private Image _speakerImage;
+    private readonly LabelIcon _speaker = new LabelIcon("SpeakerIcon");
     /// <summary>
     /// Passed by ref to VanillaNames.ResolveSpeakerSprite on each update, which may change it.
     /// </summary>
@@ -409,64 +407,28 @@
     {
         if (!showName || (!ForceHostCrown && !VanillaNames.IsHost(_character)))
         {
-            if (_crownObj != null && _crownObj.activeSelf) _crownObj.SetActive(false);
+            _crown.Hide();
             return;
         }
 
         Sprite sprite = VanillaNames.GetHostStarSprite();
         if (sprite == null)
         {
-            if (_crownObj != null && _crownObj.activeSelf) _crownObj.SetActive(false);
-            return;
-        }
-
-        if (_crownImage == null)
-        {
-            _crownObj = new GameObject("HostCrown", typeof(RectTransform));
-            // Parented to the text rect, so it moves and scales with the label.
-            _crownObj.transform.SetParent(_mainText.rectTransform, false);
-            _crownObj.layer = 5;
-
-            _crownImage = _crownObj.AddComponent<Image>();
-            _crownImage.raycastTarget = false;
-            _crownImage.preserveAspect = true;
-
-            RectTransform rt = _crownImage.rectTransform;
-            rt.anchorMin = new Vector2(0.5f, 0.5f);
-            rt.anchorMax = new Vector2(0.5f, 0.5f);
-            rt.pivot = new Vector2(0.5f, 0.5f);
-            rt.localScale = Vector3.one;
-        }
-
-        if (!_crownObj.activeSelf) _crownObj.SetActive(true);
-
-        _crownImage.sprite = sprite;
-        _crownImage.color = VanillaNames.GetHostStarColor();
-
-        float targetPixelSize;
+            _crown.Hide();
+            return;
+        }
+
+        // Parented to the text rect, so it moves and scales with the label.
+        _crown.Show(_mainText.rectTransform, sprite, VanillaNames.GetHostStarColor());
+
         float pixelSize = VanillaNames.GetHostStarPixelSize();
-        float canvasScale = _crownImage.rectTransform.lossyScale.y;
         float unitRatio = VanillaNames.GetNameSizeRatio(_character);
-        // Converts the game's on-screen pixel size into local units; for example, 32 px at canvas
-        // scale 0.5 with ratio 1 gives 64 units tall. Width follows the sprite's aspect.
-        if (pixelSize > 0.01f && canvasScale > 0.0001f)
-        {
-            targetPixelSize = (pixelSize / canvasScale) * unitRatio;
-        }
-        else
-        {
-            // Without a usable pixel size or scale, the size falls back to a fraction of the name
-            // size.
-            targetPixelSize = nameSize * Configuration.HostCrownSizeRatio;
-        }
+        Vector2 size = _crown.Resize(pixelSize, unitRatio, nameSize);
 
         float gap = Configuration.ResolveHostCrownGap() * unitRatio;
         float offsetY = Configuration.ResolveHostCrownOffsetY() * unitRatio;
 
-        RectTransform crownRt = _crownImage.rectTransform;
-        Vector2 size = new Vector2(targetPixelSize * (sprite.rect.width / sprite.rect.height), targetPixelSize);
-        crownRt.sizeDelta = size;
-        crownRt.localPosition = LabelGeometry.CrownPosition(nameBounds, size, gap, offsetY);
+        _crown.Place(LabelGeometry.CrownPosition(nameBounds, size, gap, offsetY));
     }
 
     /// Speaker icon left of the name (or crown) while the game's audio indicator is shown.
@@ -475,69 +437,37 @@
         Image audioImg = VanillaNames.GetAudioImage(_character);
         Sprite sprite = showName && audioImg != null && audioImg.enabled
             ? VanillaNames.ResolveSpeakerSprite(_character,
-                _speakerImage != null ? _speakerImage.sprite : null,
+                _speaker.CurrentSprite,
                 ref _speakerTimeout)
             : null;
 
         if (sprite == null)
         {
-            if (_speakerObj != null && _speakerObj.activeSelf) _speakerObj.SetActive(false);
-            return;
-        }
-
-        if (_speakerImage == null)
-        {
-            _speakerObj = new GameObject("SpeakerIcon", typeof(RectTransform));
-            _speakerObj.transform.SetParent(_mainText.rectTransform, false);
-            _speakerObj.layer = 5;
-
-            _speakerImage = _speakerObj.AddComponent<Image>();
-            _speakerImage.raycastTarget = false;
-            _speakerImage.preserveAspect = true;
-
-            RectTransform rt = _speakerImage.rectTransform;
-            rt.pivot = rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
-            rt.localScale = Vector3.one;
-        }
-
-        if (!_speakerObj.activeSelf) _speakerObj.SetActive(true);
-
-        _speakerImage.sprite = sprite;
-        _speakerImage.color = audioImg.color;
-
-        float targetPixelSize;
+            _speaker.Hide();
+            return;
+        }
+
+        _speaker.Show(_mainText.rectTransform, sprite, audioImg.color);
+
         float pixelSize = VanillaNames.GetAudioImagePixelSize(_character);
-        float canvasScale = _speakerImage.rectTransform.lossyScale.y;
         float unitRatio = VanillaNames.GetNameSizeRatio(_character);
-        if (pixelSize > 0.01f && canvasScale > 0.0001f)
-        {
-            targetPixelSize = (pixelSize / canvasScale) * unitRatio;
-        }
-        else
-        {
-            targetPixelSize = nameSize * Configuration.HostCrownSizeRatio;
-        }
-
-        Vector2 size = new Vector2(targetPixelSize * (sprite.rect.width / sprite.rect.height), targetPixelSize);
+        Vector2 size = _speaker.Resize(pixelSize, unitRatio, nameSize);
 
         float gap = Configuration.ResolveHostCrownGap() * unitRatio;
         float nameLeft = nameBounds.xMin;
         // When the crown is shown, the icon goes left of the crown's left edge instead of the
         // name's, with the gap forced positive.
-        if (_crownObj != null && _crownObj.activeInHierarchy)
-        {
-            // Left edge of the crown = its centre x minus half its width.
-            nameLeft = _crownImage.rectTransform.localPosition.x - _crownImage.rectTransform.sizeDelta.x * 0.5f;
+        if (_crown.IsShown)
+        {
+            nameLeft = _crown.LeftEdge;
             gap = Mathf.Abs(gap);
         }
 
         float offsetY = Configuration.ResolveHostCrownOffsetY() * unitRatio;
 
-        RectTransform speakerRt = _speakerImage.rectTransform;
-        speakerRt.sizeDelta = size;
         // Centres the icon one gap plus half its width left of that edge, level with the name's
         // centre plus the offset.
-        speakerRt.localPosition = new Vector3(nameLeft - gap - size.x * 0.5f, nameBounds.center.y + offsetY, 0f);
+        _speaker.Place(new Vector3(nameLeft - gap - size.x * 0.5f, nameBounds.center.y + offsetY, 0f));
     }
 
     public void SetVisible(bool visible)
@@ -563,4 +493,92 @@
         _nameStyle.Dispose();
         if (_rootObj != null) UnityEngine.Object.Destroy(_rootObj);
     }
+
+    /// <summary>
+    /// One image child of the name text (the host crown or the speaker icon). The object is
+    /// created on the first show and afterwards only toggled, so repeated show/hide cycles reuse it.
+    /// </summary>
+    private sealed class LabelIcon
+    {
+        private readonly string _objectName;
+        private GameObject _obj;
+        private Image _image;
+
+        public LabelIcon(string objectName)
+        {
+            _objectName = objectName;
+        }
+
+        /// <summary>
+        /// True only while the icon object exists and is active in the hierarchy.
+        /// </summary>
+        public bool IsShown => _obj != null && _obj.activeInHierarchy;
+
+        /// <summary>
+        /// Sprite shown last, or null before the first show.
+        /// </summary>
+        public Sprite CurrentSprite => _image != null ? _image.sprite : null;
+
+        /// <summary>
+        /// Local x of the icon's left edge: its centre x minus half its width.
+        /// </summary>
+        public float LeftEdge => _image.rectTransform.localPosition.x - _image.rectTransform.sizeDelta.x * 0.5f;
+
+        public void Hide()
+        {
+            if (_obj != null && _obj.activeSelf) _obj.SetActive(false);
+        }
+
+        /// <summary>
+        /// Creates the icon under the parent on first use (UI layer, no raycasts, aspect preserved,
+        /// centred pivot and anchors), activates it and applies the sprite and colour.
+        /// </summary>
+        public void Show(RectTransform parent, Sprite sprite, Color color)
+        {
+            if (_image == null)
+            {
+                _obj = new GameObject(_objectName, typeof(RectTransform));
+                _obj.transform.SetParent(parent, false);
+                _obj.layer = 5;
+
+                _image = _obj.AddComponent<Image>();
+                _image.raycastTarget = false;
+                _image.preserveAspect = true;
+
+                RectTransform rt = _image.rectTransform;
+                rt.pivot = rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
+                rt.localScale = Vector3.one;
+            }
+
+            if (!_obj.activeSelf) _obj.SetActive(true);
+
+            _image.sprite = sprite;
+            _image.color = color;
+        }
+
+        /// <summary>
+        /// Converts the game's on-screen pixel size into local units and applies it; for example,
+        /// 32 px at canvas scale 0.5 with ratio 1 gives 64 units tall. Width follows the sprite's
+        /// aspect. Without a usable pixel size or scale, the height falls back to a fraction of the
+        /// name size.
+        /// </summary>
+        public Vector2 Resize(float pixelSize, float unitRatio, float nameSize)
+        {
+            RectTransform rt = _image.rectTransform;
+            float canvasScale = rt.lossyScale.y;
+            float height = pixelSize > 0.01f && canvasScale > 0.0001f
+                ? (pixelSize / canvasScale) * unitRatio
+                : nameSize * Configuration.HostCrownSizeRatio;
+
+            Rect spriteRect = _image.sprite.rect;
+            Vector2 size = new Vector2(height * (spriteRect.width / spriteRect.height), height);
+            rt.sizeDelta = size;
+            return size;
+        }
+
+        public void Place(Vector3 localPosition)
+        {
+            _image.rectTransform.localPosition = localPosition;
+        }
+    }
 }
